Two checks in the interface rules tests fail with messages that explain nothing. If the wrong-way field is renamed, the test dies with a bare null reference. If the briefing never reaches level_1, it reports only "expected True". The failures should say what went wrong.

At the end of the wrong-way part, the energy test reads the private wrongWayActive field. It does this with one chained expression: GetField, then GetValue, then a cast to bool inside Assert.False. The comment admits that a renamed field makes GetField return null. What it does not say is how the test then fails: a NullReferenceException is thrown from GetValue. Nothing in that failure names OTR_Interface or the field. A refactor of the interface class would produce a stack trace that points at the test line, with no hint that the field name is the cause. Even when the field exists, a real regression prints only Assert.False's generic "Expected: False". The reader is not told that the wrong-way warning survived the quit.

The briefing check has the same weakness. The whole RunUntil call sits inside Assert.True. If level_1 never loads within 13 s, the failure is "Assert.True() Failure". That is true even though the delegate has already counted the impacts, and Application.loadedLevelName shows where the game is stuck. Those two values are exactly what someone needs to tell a hung briefing from a broken level load.

For the reflection, I split the lookup from the read. I keep the FieldInfo in a local and assert it is non-null with a message naming the class and the field. Then Assert.False gets its own message saying the warning is still active after quitting to StartPage. I use Assert.True(x != null, msg) rather than Assert.NotNull, because NotNull takes no message. For the briefing, I store RunUntil's result in a local. Then Assert.True receives a message that carries the loaded level name and the impact count. The message is built after RunUntil returns, so it reflects the final state. The later Assert.Equal(3, impacts) and InRange checks stay exactly as they are, so no check loosens.

Here is an example. With the field renamed, the current code throws a NullReferenceException. The new code fails with "OTR_Interface has no private instance field wrongWayActive". Another example: the briefing stalls on the start page with two impacts heard. The current code shows only a True failure. The new message ends "level is <current level>, impacts heard: 2". The comment above the reflection is updated, because it described the old failure mode.

@@ -137,9 +137,11 @@
 		World.Click("btQuit");
 		World.Click("btYes");
 		Assert.True(World.RunUntil(() => World.Page == "StartPage", 3f));
-		// Reads the private wrongWayActive field by reflection; if the field is renamed, GetField
-		// returns null and the test fails.
-		Assert.False((bool)typeof(OTR_Interface).GetField("wrongWayActive", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameHost.Interface));
+		// Reads the private wrongWayActive field by reflection; if the field is renamed, the test
+		// fails with a message naming it rather than with a null reference.
+		System.Reflection.FieldInfo wrongWayField = typeof(OTR_Interface).GetField("wrongWayActive", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(wrongWayField != null, "OTR_Interface has no private instance field wrongWayActive");
+		Assert.False((bool)wrongWayField.GetValue(GameHost.Interface), "The wrong-way warning is still active after quitting to StartPage");
 		World.NoErrors();
 	}
 
@@ -151,14 +153,15 @@
 		World.Click("btPlaySP");
 		int impacts = 0;
 		bool wasPlaying = false;
-		Assert.True(World.RunUntil(delegate
+		bool loaded = World.RunUntil(delegate
 		{
 			bool playing = World.Playing("impact").Length > 0;
 			// Counts each start of the impact sound rather than each frame in which it plays.
 			impacts += playing && !wasPlaying ? 1 : 0;
 			wasPlaying = playing;
 			return Application.loadedLevelName == "level_1";
-		}, 13f));
+		}, 13f);
+		Assert.True(loaded, "The briefing did not hand over to level_1 within 13 s; level is " + Application.loadedLevelName + ", impacts heard: " + impacts);
 		// The briefing must play three impacts and hand over to level_1 between 12 and 13.5 s of
 		// game time.
 		Assert.Equal(3, impacts);
